The terminal always opens at whatever size xterm.js picks by default. A page cannot choose the width or height up front, and cannot change them later. NumberOfColumns is read once, when the terminal opens, and the row count is never exposed. A page that lays out or wraps text from these numbers has no dependable size to work from.

The options should accept an initial column and row count, each applied only when given. The component should be able to resize an open terminal, and it should report the current column and row counts after opening and after each such resize.

Right now OnAfterRenderAsync builds an anonymous object with four members on the first render: cursorBlink, cursorStyle, logLevel and convertEol. It passes that object, together with the div id and the object reference, to xtermInterop.open. It then reads "cols" from the returned terminal into NumberOfColumns, and that is the only time the size is looked at. XtermOptions has no size fields, and the component has no method that changes the size, so an opened terminal keeps its initial dimensions for the whole life of the component. The doc comment on NumberOfColumns says as much: "Read once, when the terminal opens." Rows are never read at all.

There are two gaps, and they belong together. A page cannot ask for a particular size when the terminal opens, and it cannot resize the terminal afterwards and get a correct count back. The terminal page writes completions, prompts and backspace sequences, so it is exactly the kind of caller that may one day want to know how wide a line is. Today it can only trust a number that goes stale as soon as anything changes.

For the initial size, I add two nullable ints to XtermOptions, Columns and Rows. They are nullable on purpose. Zero cannot mean "use the default" in a size, and I do not want to copy xterm.js's own defaults into C#. With null, the rule is that the component says nothing about size unless the caller does. The existing object initializer on the terminal page sets LogLevel and a few other properties. It keeps compiling, and it leaves both new fields null.

Passing the fields is the delicate part. The anonymous object would have to carry cols and rows members even when they are null, and the JSON serializer writes null members out by default. The script probably hands the options straight to the xterm.js Terminal constructor, and cols: null is not the same as leaving cols out. So I switch the payload to a Dictionary<string, object>. It carries the same four keys with the same values, and it gains "cols" and "rows" only when the matching option has a value. Dictionary keys are not renamed by the naming policy, so "convertEol" goes out spelled exactly as before. Object-typed values are serialized by their runtime type, so booleans stay booleans and the lower-cased enum names stay strings. When neither size is set, the JSON sent to open has the same four properties as today. This needs System.Collections.Generic, which I import.

I prefer this to always sending cols and rows with some fallback number. A fallback would quietly fix a default inside the component that the library already owns.

For resizing, I add a public Resize(int columns, int rows). It calls the terminal's own "resize" method through the IJSObjectReference, the same way Write calls "write" and ScrollLines calls "scrollLines". Then it reads the size back. I do not simply store the arguments, because xterm.js has the final say over the size it settles on, and the reported values are what the component should expose. Reading "cols" and "rows" goes into a small private helper, ReadSizeAsync, which uses GetValueAsync<int> the same way the open path already does for "cols". The open path calls the same helper, so both moments fill NumberOfColumns and the new NumberOfRows identically.

Resize rejects a column or row count below 1 with ArgumentOutOfRangeException, naming the offending parameter. It does this before any call crosses into JavaScript. A terminal with zero columns makes no sense, and failing in .NET with a clear parameter name is easier to act on than whatever the script would do with it. I do not apply the same check to the initial Columns and Rows in the options. Those are passed through as given, like the other options, which the component also does not check. Adding validation there would make XtermOptions behave differently from its existing members.

Resize has the same precondition as Write: it only works once the first render has opened the terminal, because _terminal is null until then. I state that in its doc comment and reuse the wording from Write rather than adding a guard. That keeps the public methods consistent with each other. I also state plainly that NumberOfColumns and NumberOfRows follow only resizes made through this method. If the script or an addon changes the size on its own, the component is not told, and claiming otherwise would be false.

Several comments have to change to stay true. The file header says the component "reads its width" and lists only Write and ScrollLines as the ways callers act on it, so it should mention the size and Resize. The comment about null Options should say that null also means xterm.js's default size, because the size fields default to null. The NumberOfColumns summary changes from "read once" to "read when the terminal opens and again after each Resize". NumberOfRows gets a summary that ties it to NumberOfColumns. The remark about convertEol spelling and lower-case enum names still holds, and next to it goes a note on why cols and rows are sometimes absent.

Two examples. Take options with Columns = 120 and Rows left null. Today there is no such field, the payload has four properties, and NumberOfColumns ends up at whatever xterm.js defaults to, probably 80. Afterwards the payload also carries "cols": 120 and no "rows" key, NumberOfColumns reads 120, and NumberOfRows reads the library's default row count. Now call Resize(100, 30) on the open terminal. Today there is no such method. Afterwards the terminal's resize is invoked with 100 and 30, and NumberOfColumns and NumberOfRows read back as 100 and 30, assuming the library accepts them as given. Resize(0, 30) throws ArgumentOutOfRangeException for columns and never reaches the script.

A test should check these things. With Options null, or with both size fields null, the options sent to xtermInterop.open contain exactly the four existing keys and their current values. A set Columns or Rows adds only its own key. Resize invokes "resize" with the two arguments in column-then-row order and then updates both properties from "cols" and "rows". Non-positive arguments throw before any interop call is made. Callers that only use Write and ScrollLines should see no difference at all: the welcome line, the prompt and the disposal order are untouched.

@@ -1,11 +1,12 @@
 /*
  * Wraps an xterm.js terminal for Blazor. The component renders only an empty div. After the first
  * render, it asks the JavaScript side to open a terminal in that div, passing the options and a
- * reference back to itself. It then keeps the returned terminal object, reads its width, and
- * writes the welcome and prompt text. Callers write through Write and ScrollLines, and
- * DisposeAsync releases both the terminal and the reference.
+ * reference back to itself. It then keeps the returned terminal object, reads its size, and
+ * writes the welcome and prompt text. Callers write through Write and ScrollLines, change the
+ * size through Resize, and DisposeAsync releases both the terminal and the reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,16 @@
         public CursorStyle CursorStyle { get; set; }
         public LogLevel LogLevel { get; set; }
         public bool ConvertEOL { get; set; }
+
+        /// <summary>
+        /// The number of columns to open with; null leaves the width to xterm.js.
+        /// </summary>
+        public int? Columns { get; set; }
+
+        /// <summary>
+        /// The number of rows to open with; null leaves the height to xterm.js.
+        /// </summary>
+        public int? Rows { get; set; }
     }
 
     /// <summary>
@@ -42,9 +53,15 @@
         [Parameter] public string PromptMessage { get; set; }
 
         /// <summary>
-        /// Read once, when the terminal opens; it is 0 before that.
+        /// Read when the terminal opens and again after each Resize; it is 0 before that. Size
+        /// changes made on the JavaScript side alone are not tracked.
         /// </summary>
         public int NumberOfColumns { get; private set; }
+
+        /// <summary>
+        /// Read together with NumberOfColumns; it is 0 before the terminal opens.
+        /// </summary>
+        public int NumberOfRows { get; private set; }
 
         /// <summary>
         /// Lets the script call RaiseKeyAsync and RaiseLineFeedAsync on this instance; it is
@@ -65,6 +82,31 @@
 
         public Task ScrollLines(int lines) => _terminal.InvokeVoidAsync("scrollLines", lines).AsTask();
 
+        /// <summary>
+        /// Changes the size of the open terminal and then reads NumberOfColumns and NumberOfRows
+        /// back from xterm.js. Like Write, usable only after the first render has opened the
+        /// terminal.
+        /// </summary>
+        public async Task Resize(int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "The terminal needs at least one column.");
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "The terminal needs at least one row.");
+            }
+            await _terminal.InvokeVoidAsync("resize", columns, rows);
+            await ReadSizeAsync();
+        }
+
+        private async Task ReadSizeAsync()
+        {
+            NumberOfColumns = await _terminal.GetValueAsync<int>("cols");
+            NumberOfRows = await _terminal.GetValueAsync<int>("rows");
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -80,19 +122,31 @@
         {
             if (firstRender)
             {
-                // Null Options gives no blink, no end-of-line conversion, a block cursor and debug
-                // logging, since the enum fields default to their first members.
+                // Null Options gives no blink, no end-of-line conversion, a block cursor, debug
+                // logging and the default size of xterm.js, since the enum fields default to their
+                // first members and the size fields to null.
                 XtermOptions options = Options ?? new XtermOptions();
                 _reference = DotNetObjectReference.Create(this);
                 // xterm.js spells convertEol so, and takes the enums as lower-case names.
-                _terminal = await JSRuntime.InvokeAsync<IJSObjectReference>("xtermInterop.open", XtermId, new
+                var terminalOptions = new Dictionary<string, object>
                 {
-                    cursorBlink = options.CursorBlink,
-                    cursorStyle = options.CursorStyle.ToString().ToLowerInvariant(),
-                    logLevel = options.LogLevel.ToString().ToLowerInvariant(),
-                    convertEol = options.ConvertEOL,
-                }, _reference);
-                NumberOfColumns = await _terminal.GetValueAsync<int>("cols");
+                    ["cursorBlink"] = options.CursorBlink,
+                    ["cursorStyle"] = options.CursorStyle.ToString().ToLowerInvariant(),
+                    ["logLevel"] = options.LogLevel.ToString().ToLowerInvariant(),
+                    ["convertEol"] = options.ConvertEOL,
+                };
+                // cols and rows are sent only when set, so that xterm.js otherwise keeps its own
+                // default size instead of receiving null.
+                if (options.Columns.HasValue)
+                {
+                    terminalOptions["cols"] = options.Columns.Value;
+                }
+                if (options.Rows.HasValue)
+                {
+                    terminalOptions["rows"] = options.Rows.Value;
+                }
+                _terminal = await JSRuntime.InvokeAsync<IJSObjectReference>("xtermInterop.open", XtermId, terminalOptions, _reference);
+                await ReadSizeAsync();
                 // writeln ends the welcome text with a line break so the prompt starts on a new
                 // line; the prompt uses write, which leaves the cursor after it.
                 await _terminal.InvokeVoidAsync("writeln", WelcomeMessage);
